The skill command that adds cards of a given type and tribe does everything in one long method: it draws the count, expands the card type, resolves two tribe ids, queues the commands and builds the result. The tribe handling is written out twice, so a change to the rule for one tribe slot can easily miss the other. Please restructure the method so that the overall sequence reads at a glance and each rule is stated once. Battle behaviour must stay exactly as it is: the same random draw, checks, messages, queued commands and reported value.

The body of _Execute carries several separate jobs in a row. It draws addCardNum, reads the type and both tribe ids out of argList, fills addCardTypeList, looks up two tribe models, fills nextQueue and finally wraps everything in a LogicCommandResultInfo. None of these is hard alone, but the reader has to hold all the locals at once to see which ones matter later. In fact only the drawn count, the type list, the two models and the queue outlive the step that makes them.

The clearest weakness is the tribe handling. The lookup through CardTribeRepository, the test for an id above 0 and the assertion with its Japanese message all appear once for tribeId1 and again for tribeId2. The two copies agree today. The comment explaining that an id of 0 leaves the slot unused sits only above the first, so someone changing that rule could reasonably stop there and leave the second slot behaving differently.

I want _Execute to become a short account of the sequence: draw, expand the type, resolve slot one, resolve slot two, build the queue, report. The type expansion, the tribe lookup and the queue building each get a private method. The draw stays inline, because it is a single call on InternalRandom and a wrapper would only hide the bounds. The result construction stays in _Execute as well, since it is what the method exists to return.

For the tribe step I pass the argList index rather than the id. The method then owns the cast to uint as well as the lookup and the assertion, and the two calls differ only in _ADD_CARD_TRIBE_TYPE_INDEX1 and _ADD_CARD_TRIBE_TYPE_INDEX2. Passing an id would work, but both casts would stay behind in the caller, which is a smaller version of the same repetition. A loop over the two slots is another option, yet the command build info takes two separate models, so a list would have to be taken apart again straight away.

Order matters more than it looks. The draw consumes a value from the battle's random source, and other steps of the battle probably draw from the same source, so moving or repeating it could shift later outcomes. It remains the first statement and runs once. After it come the type, then the first tribe, then the second, so when several arguments are bad the same one is reported first as now.

One ordering detail does move. At present the type and both tribe ids are read from argList before the type is checked, whereas afterwards each id is read just before its own lookup. That could only show if argList were too short to hold a tribe index. The draw already reads indices 3 and 4 before any of this, and the tribe slots are 1 and 2, so a list that is too short fails at the draw in both arrangements.

Take an argList of 0, 5, 0, 1, 2, assuming tribe 5 exists. Under the present lines the draw is Next(1, 3), giving 1 or 2; type 0 means no filter; tribeId1 is 5 and its model must not be null; tribeId2 is 0 and is looked up without an assertion. With the new lines the draw is the same Next(1, 3), the type method receives the same 0, and the tribe method runs for index 1 and then index 2, asserting for 5 and not for 0.

Now take the same list with 999 in the second tribe slot, and suppose no such tribe exists, so the lookup gives null. Today the first tribe passes and the second assertion fails with the message ending in ID = 999. The shared method builds its message from its own tribeId, so the second call produces the identical text, and it does so before any command is queued.

It is tempting to skip the lookup when the id is 0, since that slot is unused. I leave that alone. The present code passes on whatever the lookup returned for 0, and whether that is always null depends on the repository, which would have to be checked first. Returning null early might be harmless, but it would be a change of behaviour hidden inside a restructuring. For the same reason each lookup keeps building its own CardTribeRepository over MasterContextMap.Default.

The reported value needs the same restraint. TargetValueSet receives addCardNum, the drawn count, even though the number queued for a user is capped by that user's library. Now that queue building has its own method, it would be easy to return the real number alongside the queue. With several targeted users the capped counts can differ while the result has room for one value, so that needs a decision of its own. I keep the drawn count and carry the comment saying so along with it.

Queue building takes the drawn count, the type list and both models as parameters. I prefer that to storing them in fields: these values belong to one execution, and fields would raise the question of what happens if a command runs twice. Keeping the parameter names equal to the old locals also lets the body that walks the targeted users stand as it is. The new methods are private, and the constructor and the _Execute signature are untouched, so nothing outside the class has to follow.

Tests should pin down the equivalence. With a seeded random source, a valid argument list should give the same reported value and the same number of queued commands as before. An unknown id in the first slot and one in the second should each fail with that id in the message, and 0 in either slot should pass without the assertion. An undefined type combined with an unknown tribe should still fail on the type. A user with an empty library should get nothing queued while the drawn count is still reported. The opening comment of the file should also mention the new arrangement, so a reader knows where each rule lives.

@@ -2,7 +2,8 @@
  * Queues AddCard commands for cards of a given type and up to two tribes. The count is drawn
  * first. The type argument is then expanded, with 0 meaning every type, and each non-zero tribe id
  * must resolve to a tribe model. Every targeted user gets one command per card, and the count is
- * capped by that user's library size.
+ * capped by that user's library size. _Execute runs these steps in that order. The type, the
+ * tribes and the queue each have a method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,32 @@
 			// 手札に加えるカード枚数
 			int addCardNum = _battleInfo.InternalRandom.Next(_subSkill.argList[_ADD_MIN_NUM_INDEX], 
                 _subSkill.argList[_ADD_MAX_NUM_INDEX] + 1);
+			List<CardType> addCardTypeList = _CreateAddCardTypeList();
+			CardTribeModel cardTribeModel1 = _FindCardTribeModel(_ADD_CARD_TRIBE_TYPE_INDEX1);
+			CardTribeModel cardTribeModel2 = _FindCardTribeModel(_ADD_CARD_TRIBE_TYPE_INDEX2);
+			Queue<ILogicCommand> nextQueue = _CreateAddCardCommandQueue(
+				addCardNum, addCardTypeList, cardTribeModel1, cardTribeModel2);
+
+			// The reported value is the drawn count, not the capped one.
+			SubSkillLogicResultData resultData = new SubSkillLogicResultData(
+				_commandSource,
+				_battleInfo,
+				_subSkill,
+				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, addCardNum),
+				null,
+				0,
+				_battleLogData);
+
+            return new LogicCommandResultInfo(resultData, nextQueue, false);
+        }
+
+
+        /// <summary>
+        /// Expands the type argument into the list of card types that may be added.
+        /// </summary>
+        private List<CardType> _CreateAddCardTypeList()
+        {
 			int cardType = _subSkill.argList [_ADD_CARD_TYPE_INDEX];
-			uint tribeId1 = (uint)_subSkill.argList [_ADD_CARD_TRIBE_TYPE_INDEX1];
-			uint tribeId2 = (uint)_subSkill.argList [_ADD_CARD_TRIBE_TYPE_INDEX2];
 			List<CardType> addCardTypeList = new List<CardType> ();
 			// A value of 0 means no type filter. Any other value must be a defined CardType.
 			if (cardType == 0) {
@@ -61,20 +85,38 @@
 					"Not implemented CardType:" + cardType.ToString());
 				addCardTypeList.Add((CardType)cardType);
 			}
+			return addCardTypeList;
+        }
+
+
+        /// <summary>
+        /// Resolves the tribe id held at the given argList index. Both tribe slots follow this rule.
+        /// </summary>
+        private CardTribeModel _FindCardTribeModel(int tribeArgIndex)
+        {
+			uint tribeId = (uint)_subSkill.argList [tribeArgIndex];
 			// Each lookup builds its own CardTribeRepository over MasterContextMap.Default. The
 			// replaceable static repository of AddCardAndExecuteUsingCardParameterSkillCommand is
 			// not used here.
-			CardTribeModel cardTribeModel1 = new CardTribeRepository(MasterContextMap.Default).CreateById(tribeId1);
+			CardTribeModel cardTribeModel = new CardTribeRepository(MasterContextMap.Default).CreateById(tribeId);
 			// Only ids above 0 are asserted. An id of 0 leaves the slot unused, and whatever the
 			// lookup returned is passed on.
-			if (tribeId1 > 0) {
-				MANA_ASSERT.IsNotNull(cardTribeModel1,"存在しない種族IDが指定されています: ID = " + tribeId1);
+			if (tribeId > 0) {
+				MANA_ASSERT.IsNotNull(cardTribeModel,"存在しない種族IDが指定されています: ID = " + tribeId);
 			}
-			CardTribeModel cardTribeModel2 = new CardTribeRepository(MasterContextMap.Default).CreateById(tribeId2);
-			if (tribeId2 > 0) {
-				MANA_ASSERT.IsNotNull(cardTribeModel2,"存在しない種族IDが指定されています: ID = " + tribeId2);
-			}
+			return cardTribeModel;
+        }
 
+
+        /// <summary>
+        /// Queues the AddCard commands of every targeted user, one command per card.
+        /// </summary>
+        private Queue<ILogicCommand> _CreateAddCardCommandQueue(
+			int addCardNum,
+			List<CardType> addCardTypeList,
+			CardTribeModel cardTribeModel1,
+			CardTribeModel cardTribeModel2)
+        {
 			Queue<ILogicCommand> nextQueue = new Queue<ILogicCommand>();
 
 			BattleTargetInfoIterator targetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
@@ -101,17 +143,7 @@
 				}
 			});
 
-			// The reported value is the drawn count, not the capped one.
-			SubSkillLogicResultData resultData = new SubSkillLogicResultData(
-				_commandSource,
-				_battleInfo,
-				_subSkill,
-				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, addCardNum),
-				null,
-				0,
-				_battleLogData);
-
-            return new LogicCommandResultInfo(resultData, nextQueue, false);
+			return nextQueue;
         }
     }
 }
